In the rectification grid of the project form, a cost type with no rectifications and one whose rectifications cancel out look identical: same label, zero amounts. The tab caption only gives the overall row count, so the user has to go back to the detail rows to find which types were touched.

When a cost type has rectification rows, its label in that grid should also show how many there are, in parentheses. Types with none keep the plain label. Amounts, row order and the labels of the initial and final grids must stay as they are.

The rectification grid has one row per IDTIPOCOSTE value, 0 to 3, and each row is a label plus the sums of SUBV and IMPPUBL. The label is only the resource text for the type, such as the one under TextoCosteRealAbreviado. Nothing in the row says how many detail rows went into the sums, so a reader sees totals with no hint of what is behind them.

That matters most when the sums are zero. A type without rows gets a row of zeros on purpose, to keep the four-row alignment with the initial grid. A type whose rows add up to zero goes through the other branch and ends up with the same label and the same zeros. The code knows which case it is in, because it has just tested the Length of the selection, but that knowledge never reaches the screen.

Take two rows of type 1, one with SUBV 250 and IMPPUBL 100 and the other with SUBV -250 and IMPPUBL -100. Today the rectification row is the TextoCosteUnitarioAbreviado text, 0 and 0, which is what a project with no unit cost rectification would show. With the count in the label, the row reads as the same text followed by " (2)", and the amounts are still 0 and 0. The user can tell that something was rectified and that it nets out.

An ordinary case gains too. With three rows of type 0 whose SUBV sums to 250 and whose IMPPUBL sums to 100, and initial amounts of 1000 and 600, the rectification row goes from the plain label with 250 and 100 to the label followed by " (3)" with the same figures. The final row is 1250 and 700 both before and after, and its label does not change.

I put the count in the label and not in a new column. A fifth column would probably need attention in the grid's layout and column setup, which live elsewhere, and it would make this grid differ in shape from the initial and final ones beside it. The label column is already a string, and a fixed rate label in the final grid already carries extra information in parentheses, so the form has a precedent for this.

For a type with no rows I keep the plain label and do not write " (0)". The absence of a number is then the signal that nothing was rectified, and the marked rows stand out more in a four-row grid. It also means that a project with no rectifications at all looks exactly as it does now, since the branch that writes four zero rows needs no new behaviour, only a comment saying that its labels are meant to stay plain.

The count must describe the same rows as the amounts. At the moment each sum runs its own Select, copies the result into a new table and enumerates the copy, and for types 1, 2 and 3 the whole chain is written out again for the final row. Adding yet another Select just for the number would work, but it would leave the count and the sums as separate expressions that could drift apart the next time someone changes the filter. I prefer to take the selected rows once per type and derive the count, the SUBV sum and the IMPPUBL sum from that array.

Summing directly over the array gives the same totals as summing over the copied table. Select without a row state returns the current rows, and the copy carries over the values of those rows, so each ObjADecimal call receives the same cell contents. The copy was the reason for the warning about CopyToDataTable throwing on an empty set. Without the copy that warning no longer applies, so the comment has to go and be replaced by one that explains the shared selection. The Length tests stay, because they decide between the counted row and the plain zero row.

For types 1, 2 and 3 I follow the form the type 0 block already has, with sumSubv and sumImppubl as locals and one array element per line. Each block sits in its own braces, so the same local names can be used in all four without clashing. The final rows then add those locals to the text box amounts, which is the arithmetic they do now, only without repeating the selection.

The fixed rate block needs the most care, because its final label has a percentage as well. Porcentaje still receives txtTFSIni plus the type 2 SUBV sum as its first argument, and txtCTotalSub minus txtTFS as its second, and the result is still passed through the two-argument ObjADecimal. The rectification label for that type has no percentage today, so its new suffix is a bare number such as " (2)". The percent sign in the final grid keeps the two kinds of parentheses apart.

The four counts do not have to add up to the number in the tab caption. The caption shows the dgvDatos row count, while the labels count rows of the local table whose IDTIPOCOSTE is 0, 1, 2 or 3. A row with an empty type would appear in the caption and in no label. I think that is right, because such a row is not part of any of the sums either, and the label should describe its own amounts.

The one thing a consumer could notice is that the RECT text now varies with the data. Other parts of the form probably work with these grids by position or by the amount columns, since the three tables are built to line up by row. It still has to be checked that nothing compares the RECT value with a resource string. The form calls CalculaGridRectificacion again from its amounts, validation, visibility and eligible expense code, and as the tables are built anew on every call, the counts follow the data without any extra refresh.

A test should pin down the cancelling case first: two rows of one type that sum to zero must give a label ending in " (2)" with both amounts at 0. Next to it, a type with no rows must keep the exact resource text. A mixed data set, say three rows of type 0 and one of type 2, should show " (3)" and " (1)" in the first and third rows and plain labels in the other two.

The same tests should hold the final grid still. For that mixed set its labels must be free of counts, the fixed rate label must show the percentage it shows today, and every amount must equal the initial amount plus the sum for its type. Last, with no rows in dgvDatos, all four rectification labels stay plain, which covers the branch where only the comment changes. The summary at the top should mention the counts too, since it describes what the rectification grid and the caption show.

@@ -5,7 +5,8 @@
  * and IMPPUBL of dgvDatos rows per IDTIPOCOSTE value 0 to 3, and the final grid adds each of those
  * sums to the matching initial amount. All three tables get four rows in the same fixed order, so
  * rows line up by position across the grids. Two more grids group _dtElegibilidad by IDPERFIL and
- * by IDCONCEPTO. The tab caption shows the dgvDatos row count.
+ * by IDCONCEPTO. The tab caption shows the dgvDatos row count, and in the rectification grid the
+ * label of each cost type that has rows ends with the number of rows summed for that type.
  */
 using System.Data;
 using System.Linq;
@@ -149,18 +150,20 @@
                     //Carga la parte de Datos del Elegible en el grid Final
                     if (dtElegibilidad.Select("IDTIPOCOSTE = " + 0).Length != 0)
                     {
-                        // Select runs before CopyToDataTable because CopyToDataTable throws on an
-                        // empty row set; the Length check above keeps this line from running when
-                        // no row has type 0.
-                        var sumSubv = dtElegibilidad.Select("IDTIPOCOSTE = " + 0).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["SUBV"]));
-                        var sumImppubl = dtElegibilidad.Select("IDTIPOCOSTE = " + 0).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["IMPPUBL"]));
+                        // The count in the label and both sums come from this one selection, so
+                        // the number shown is always the number of rows behind the amounts.
+                        var filasTipo = dtElegibilidad.Select("IDTIPOCOSTE = " + 0);
+                        var sumSubv = filasTipo.Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["SUBV"]));
+                        var sumImppubl = filasTipo.Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["IMPPUBL"]));
 
                         // Each of the four blocks adds exactly one row to dtRect and one to
                         // dtFinal, in the order 0, 1, 2, 3, which matches the order of dtInicial.
                         row = dtRect.NewRow();
-                        row.ItemArray = new object[] 
-                        { 
-                            REuropa2020.Instance.GetString("TextoCosteRealAbreviado"), 
+                        // Only the rectification label carries the count; it tells a type whose
+                        // rows cancel out to zero from a type that has no rows.
+                        row.ItemArray = new object[]
+                        {
+                            REuropa2020.Instance.GetString("TextoCosteRealAbreviado") + " (" + filasTipo.Length + ")",
                             sumSubv, 
                             sumImppubl 
                         };
@@ -182,7 +185,8 @@
                     {
                         row = dtRect.NewRow();
                         // A type with no rows still gets a row of zeros, which keeps the four-row
-                        // alignment with the initial grid.
+                        // alignment with the initial grid. Its label stays without a count, which
+                        // marks the type as not rectified.
                         row.ItemArray = new object[] { REuropa2020.Instance.GetString("TextoCosteRealAbreviado"), 0, 0 };
                         dtRect.Rows.Add(row);
                         row = dtFinal.NewRow();
@@ -192,16 +196,29 @@
 
                     if (dtElegibilidad.Select("IDTIPOCOSTE = " + 1).Length != 0)
                     {
-                        row = dtRect.NewRow();
-                        // The same filter runs once for SUBV and once for IMPPUBL; each sum only
-                        // covers rows with IDTIPOCOSTE = 1.
-                        row.ItemArray = new object[] { REuropa2020.Instance.GetString("TextoCosteUnitarioAbreviado"), dtElegibilidad.Select("IDTIPOCOSTE = " + 1).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["SUBV"])), dtElegibilidad.Select("IDTIPOCOSTE = " + 1).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["IMPPUBL"])) };
+                        // The count and both sums only cover rows with IDTIPOCOSTE = 1.
+                        var filasTipo = dtElegibilidad.Select("IDTIPOCOSTE = " + 1);
+                        var sumSubv = filasTipo.Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["SUBV"]));
+                        var sumImppubl = filasTipo.Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["IMPPUBL"]));
+
+                        row = dtRect.NewRow();
+                        row.ItemArray = new object[]
+                        {
+                            REuropa2020.Instance.GetString("TextoCosteUnitarioAbreviado") + " (" + filasTipo.Length + ")",
+                            sumSubv,
+                            sumImppubl
+                        };
                         dtRect.Rows.Add(row);
 
                         row = dtFinal.NewRow();
                         // Same addition as the type 0 row: the text box amount plus the summed
                         // rectification for type 1.
-                        row.ItemArray = new object[] { REuropa2020.Instance.GetString("TextoCosteUnitarioAbreviado"), SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtCUSIni.Text) + dtElegibilidad.Select("IDTIPOCOSTE = " + 1).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["SUBV"])), SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtCUGPIni.Text) + dtElegibilidad.Select("IDTIPOCOSTE = " + 1).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["IMPPUBL"])) };
+                        row.ItemArray = new object[]
+                        {
+                            REuropa2020.Instance.GetString("TextoCosteUnitarioAbreviado"),
+                            SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtCUSIni.Text) + sumSubv,
+                            SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtCUGPIni.Text) + sumImppubl
+                        };
                         dtFinal.Rows.Add(row);
                     }
                     else
@@ -216,8 +233,20 @@
 
                     if (dtElegibilidad.Select("IDTIPOCOSTE = " + 2).Length != 0)
                     {
-                        row = dtRect.NewRow();
-                        row.ItemArray = new object[] { REuropa2020.Instance.GetString("TextoTasaFijaAbreviada"), dtElegibilidad.Select("IDTIPOCOSTE = " + 2).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["SUBV"])), dtElegibilidad.Select("IDTIPOCOSTE = " + 2).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["IMPPUBL"])) };
+                        // The count and both sums only cover rows with IDTIPOCOSTE = 2.
+                        var filasTipo = dtElegibilidad.Select("IDTIPOCOSTE = " + 2);
+                        var sumSubv = filasTipo.Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["SUBV"]));
+                        var sumImppubl = filasTipo.Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["IMPPUBL"]));
+
+                        row = dtRect.NewRow();
+                        // The number in this label is the row count, without a percent sign; the
+                        // percentage only appears in the final label below.
+                        row.ItemArray = new object[]
+                        {
+                            REuropa2020.Instance.GetString("TextoTasaFijaAbreviada") + " (" + filasTipo.Length + ")",
+                            sumSubv,
+                            sumImppubl
+                        };
                         dtRect.Rows.Add(row);
 
                         row = dtFinal.NewRow();
@@ -225,7 +254,12 @@
                         // TF amount plus the type 2 SUBV sum, and txtCTotalSub minus txtTFS; the
                         // result goes through the two-argument ObjADecimal and is appended in
                         // parentheses.
-                        row.ItemArray = new object[] { REuropa2020.Instance.GetString("TextoTasaFijaAbreviada") + " (" + SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(SYRIVO.TELVANOR.Plataforma.Global.Utilidades.Porcentaje(SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtTFSIni.Text) + dtElegibilidad.Select("IDTIPOCOSTE = " + 2).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["SUBV"])), SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtCTotalSub.Text) - SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtTFS.Text)), 2).ToString() + "%)", SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtTFSIni.Text) + dtElegibilidad.Select("IDTIPOCOSTE = " + 2).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["SUBV"])), SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtTFGPIni.Text) + dtElegibilidad.Select("IDTIPOCOSTE = " + 2).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["IMPPUBL"])) };
+                        row.ItemArray = new object[]
+                        {
+                            REuropa2020.Instance.GetString("TextoTasaFijaAbreviada") + " (" + SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(SYRIVO.TELVANOR.Plataforma.Global.Utilidades.Porcentaje(SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtTFSIni.Text) + sumSubv, SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtCTotalSub.Text) - SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtTFS.Text)), 2).ToString() + "%)",
+                            SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtTFSIni.Text) + sumSubv,
+                            SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtTFGPIni.Text) + sumImppubl
+                        };
                         dtFinal.Rows.Add(row);
                     }
                     else
@@ -242,14 +276,29 @@
 
                     if (dtElegibilidad.Select("IDTIPOCOSTE = " + 3).Length != 0)
                     {
-                        row = dtRect.NewRow();
-                        row.ItemArray = new object[] { REuropa2020.Instance.GetString("TextoTantoAlzadoAbreviado"), dtElegibilidad.Select("IDTIPOCOSTE = " + 3).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["SUBV"])), dtElegibilidad.Select("IDTIPOCOSTE = " + 3).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["IMPPUBL"])) };
+                        // The count and both sums only cover rows with IDTIPOCOSTE = 3.
+                        var filasTipo = dtElegibilidad.Select("IDTIPOCOSTE = " + 3);
+                        var sumSubv = filasTipo.Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["SUBV"]));
+                        var sumImppubl = filasTipo.Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["IMPPUBL"]));
+
+                        row = dtRect.NewRow();
+                        row.ItemArray = new object[]
+                        {
+                            REuropa2020.Instance.GetString("TextoTantoAlzadoAbreviado") + " (" + filasTipo.Length + ")",
+                            sumSubv,
+                            sumImppubl
+                        };
                         dtRect.Rows.Add(row);
 
                         row = dtFinal.NewRow();
                         // The last of the four types; the type 3 sums are added to the TAS and
                         // TAGP initial amounts.
-                        row.ItemArray = new object[] { REuropa2020.Instance.GetString("TextoTantoAlzadoAbreviado"), SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtTASIni.Text) + dtElegibilidad.Select("IDTIPOCOSTE = " + 3).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["SUBV"])), SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtTAGPIni.Text) + dtElegibilidad.Select("IDTIPOCOSTE = " + 3).CopyToDataTable().AsEnumerable().Sum(fila => SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(fila["IMPPUBL"])) };
+                        row.ItemArray = new object[]
+                        {
+                            REuropa2020.Instance.GetString("TextoTantoAlzadoAbreviado"),
+                            SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtTASIni.Text) + sumSubv,
+                            SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjADecimal(txtTAGPIni.Text) + sumImppubl
+                        };
                         dtFinal.Rows.Add(row);
                     }
                     else
@@ -268,7 +317,8 @@
                     //En el caso de no tener elegible cargamos los datos vacios
                     row = dtRect.NewRow();
                     // With no rows in dgvDatos, all four rectification rows are zeros, so each
-                    // final row equals its initial row.
+                    // final row equals its initial row. No label carries a count here, as for any
+                    // type without rows.
                     row.ItemArray = new object[] { REuropa2020.Instance.GetString("TextoCosteRealAbreviado"), 0, 0 };
                     dtRect.Rows.Add(row);
                     row = dtRect.NewRow();
